When a selection is rotated by dragging, the reported angle never goes beyond half a turn. Dragging on past 180 degrees makes it jump to the opposite sign, and a whole turn round the anchor comes back as roughly zero. Someone who wants to wind an item by one and a half turns, or by several, cannot do it with the mouse.

Please offer an opt-in setting on the rotation helper that makes the angle keep counting in the direction of the drag, through half turns and whole turns. It must be off by default, with today's results unchanged.

The limit comes from how the angle is measured. UpdateInteraction compares the unit direction stored at the start of the drag with the current unit direction, takes Math.Acos of their dot product for the size, and uses the sign of the cross product for the direction. Acos only returns values from 0 to pi, so the signed result can never leave the range from minus 180 to plus 180 degrees. Nothing remembers where the previous update was, so the code cannot tell 190 degrees one way from 170 degrees the other way.

A drag that starts in direction (1, 0) shows it. With the mouse at about (-0.985, -0.174) from the anchor, the cross product is positive and the angle is 170. Twenty degrees further on the direction is about (-0.985, 0.174), the cross product turns negative, and the result is -170. The user has moved 20 degrees forward and the reported total has fallen by 340. Further round, at what is really 370 degrees, the present lines give 10.

The position hides this. It is built from a cosine and a sine, which repeat every turn, so the item is drawn in the right place either way. The angle handed to the _updated callback is different: it is described there as the total since the drag began, and for a drag of more than half a turn that total is wrong by one or more whole turns. That is the value I want to be able to continue.

What is missing is one piece of state: the angle of the previous update. Given that, I can take the freshly measured angle and add whatever number of whole turns brings it closest to the previous one. For the example, the previous angle is 170 and the new raw one is -170; the difference of 340 divided by 360 is about 0.94, which rounds to one turn, and the result is 190. At the 370 degree point, coming from 350, the raw 10 also gains one turn and becomes 370. Dragging back from 190 to 170 gives a difference of 20, which rounds to zero turns, so the total unwinds properly.

The obvious alternative is to measure only the step from the last mouse direction to the current one and sum the steps. I prefer not to. The direction vectors are floats, so every step carries a small rounding error, and a long drag would add them all up. Measuring against the fixed start direction each time and correcting by whole turns keeps the error at that of a single measurement, however long the user circles.

One case needs special care. When the mouse is exactly opposite the start, the cross product is 0, Math.Sign returns 0, and the present product of sign and Acos is 0 rather than a half turn. With start (1, 0) and current (-1, 0) the code reports no rotation at all. In the counting mode that would be harmful, because a false 0 would also become the reference for the next update. So there I treat a zero sign with a negative dot product as pi. Which sign I choose hardly matters: from 170 the result is 180, and from -170 the whole-turn correction moves it to -180.

I leave that exact-opposite result alone when the option is off. It is a single-point oddity, and the request is that default results stay as they are. The rotating case of the interaction factory builds this helper with no arguments, so a plain boolean property that starts out false keeps that call compiling and behaving as it does today. Whoever wants counting sets TrackFullTurns on the instance.

The measurement now has a mode and a memory, so I move it into a private method and keep the clamp and the sign choice with it. UpdateInteraction stores the result before the snapping step. Snapping is meant to shape what is reported, not what is remembered, and a snapped value used as the reference would feed its rounding into the following update. I store the angle in both modes, so switching the option on in the middle of a drag continues from the latest measured angle.

The stored angle has to return to 0 when a drag begins, otherwise a second drag would start with the turns of the first. BeginInteraction is the essential place, next to the start direction it belongs to. EndInteraction clears the anchor, so I clear the stored angle there as well.

There are limits I accept. If the mouse moves more than half a turn between two updates, the shorter way round is assumed, since two directions alone cannot show anything else. The same ambiguity arises when the pointer passes straight over the anchor. If a drag starts exactly on the anchor, the stored direction is divided by a zero length and becomes NaN; Math.Sign still receives that value in both modes, so this case is neither better nor worse.

Two things outside the measurement deserve a check. RadiansToDegrees is probably a plain scaling and so passes 370 degrees through, but if it wraps, the count would be lost there. Code that receives the angle probably just adds it to a starting rotation, yet anyone turning the option on should confirm that it copes with values beyond 180.

Tests should drive a sequence of updates, not single ones. With the option on, passing 170, 190, 350 and 370 degrees should report those totals, going back should return to the small values, and the opposite direction should mirror them. The exact half turn should give 180 or -180 according to the side it is reached from. A second drag on the same instance should start from zero. With the option off, the same path should still give 170, -170, -10 and 10.

@@ -2,7 +2,9 @@
  * Rotates a selection about an anchor while dragging. BeginInteraction fixes the anchor and the
  * unit direction from it to the mouse. UpdateInteraction turns the current mouse direction into a
  * signed angle, optionally snaps it, and reports each item's position rotated about the anchor.
- * EndInteraction clears the anchor, which makes updates return early.
+ * That angle stays within half a turn either way, unless TrackFullTurns is set: then it follows
+ * the mouse round the anchor and goes on counting past 180 degrees and past whole turns.
+ * EndInteraction clears the anchor, which makes updates return early, and the tracked angle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     private point m_dragAnchor;
     private point m_dragstartoffset;
     private float m_initialRot;
+    // Angle measured by the latest update, in radians and before snapping; 0 when a drag begins.
+    private double m_dragAngle;
+
+    /// <summary>
+    /// When false (the default), the reported angle stays within half a turn either way, so it
+    /// changes sign when the mouse is dragged past the point opposite the start.
+    /// When true, the angle keeps counting in the direction of the drag, e.g. 190 or 370 degrees,
+    /// and counts back down when the mouse is moved back. A move of more than half a turn between
+    /// two updates is taken to have gone the shorter way round.
+    /// </summary>
+    public bool TrackFullTurns { get; set; }
+
     public override void BeginInteraction(float _mousex, float _mousey, eMouseButtons _buttons, IList<MouseInteractionItem> _items, MouseInteractionCoordsCallback _updatemouse, MouseInteractionDoneCallback _done) {
       if (_items.Count == 0) return; // wtf
       else if (_items.Count == 1) {
@@ -43,6 +57,9 @@
         m_dragstartoffset.x /= length;
         m_dragstartoffset.y /= length;
 
+        // turns counted in an earlier drag must not carry over
+        m_dragAngle = 0;
+
         if (_done != null) _done();
 
         Started = true;
@@ -60,12 +77,10 @@
         currentdir.x /= currentlength;
         currentdir.y /= currentlength;
 
-        // Clamping guards against float rounding pushing the dot product outside the range where
-        // Acos is defined.
-        float dot = MathHelper.Clamp((m_dragstartoffset.x * currentdir.x) + (m_dragstartoffset.y * currentdir.y), -1f, 1f);
-        // Acos gives only the size of the angle, 0 to pi; the sign of the cross product picks the
-        // direction.
-        double angle = Math.Sign(-m_dragstartoffset.x * currentdir.y + m_dragstartoffset.y * currentdir.x) * Math.Acos(dot);
+        // Stored before snapping, so that the snapped value never becomes the reference for the
+        // next update.
+        m_dragAngle = MeasureAngle(currentdir);
+        double angle = m_dragAngle;
 
         float anglefdeg = (float)MathHelper.RadiansToDegrees(angle);
 
@@ -100,6 +115,8 @@
             roted += m_dragAnchor;
 
             // The angle is the total since the drag began, not the change since the last update.
+            // Whole turns are included only with TrackFullTurns; they make no difference to the
+            // position, which repeats every turn.
             _updated(item, roted.x, roted.y, 0, 0, anglefdeg, m_resizeFlags);
           }
         }
@@ -109,7 +126,35 @@
     public override void EndInteraction() {
       // clear up local data
       m_dragAnchor = null;
+      m_dragAngle = 0;
       Started = false;
+    }
+
+    /// <summary>
+    /// signed angle in radians from the direction at the start of the drag to the given unit
+    /// direction, including whole turns if TrackFullTurns is set
+    /// </summary>
+    private double MeasureAngle(point _dir) {
+      // Clamping guards against float rounding pushing the dot product outside the range where
+      // Acos is defined.
+      float dot = MathHelper.Clamp((m_dragstartoffset.x * _dir.x) + (m_dragstartoffset.y * _dir.y), -1f, 1f);
+      // Acos gives only the size of the angle, 0 to pi; the sign of the cross product picks the
+      // direction.
+      int side = Math.Sign(-m_dragstartoffset.x * _dir.y + m_dragstartoffset.y * _dir.x);
+      double angle = side * Math.Acos(dot);
+
+      if (!TrackFullTurns) return angle;
+
+      // Exactly opposite the start the cross product is 0 and picks no direction. Either sign
+      // will do here, because the step below moves the half turn next to the previous angle.
+      if ((side == 0) && (dot < 0)) angle = Math.PI;
+
+      // Add the number of whole turns that brings the angle closest to the previous one: after
+      // 170 degrees a measured -170 becomes 190. Measuring from the start direction every time,
+      // instead of summing up small steps, keeps rounding errors from piling up.
+      const double FULL_TURN = 2 * Math.PI;
+      double turns = Math.Round((m_dragAngle - angle) / FULL_TURN);
+      return angle + turns * FULL_TURN;
     }
   }
 }
